Callers have no way to wait until the queue has been worked off. The only sign of progress is QuantidadeDeItensRestantes, and it already reads zero while the last item is still being processed. After a cancellation it also reads zero while items are still queued. A caller that has to shut down or check results after the queue is done must poll and guess.

The processor should let a caller block until the worker is idle. The wait should take a time limit and be cancellable. The caller should also learn whether the queue was really emptied or processing stopped with work left over.

The processor takes items off a synchronized Queue on a dedicated Thread. It dequeues under SyncRoot, updates QuantidadeDeItensRestantes from the queue count, leaves the lock and then runs Processe and the events for that item. The loop stops when the queue is empty, when FinalizeProcessamento has cleared _emExecucao, or when CancellationToken is cancelled. On exit it sets _thread to null. FinalizeProcessamento already calls Monitor.PulseAll on SyncRoot. Nothing in the class ever calls Monitor.Wait, so those pulses reach nobody today.

From outside, the only observable state is QuantidadeDeItensRestantes, and it cannot answer "is the work done". Take three items A, B and C. When the worker dequeues C, the counter becomes 0 and C is only then handed to Processe. A caller polling the counter sees 0 while C is still running. The cancellation path makes it worse. When the worker leaves because CancellationToken.IsCancellationRequested is true, it forces the counter to 0 even though items can still be sitting in the queue. In the test project a processor is driven with an already cancelled token. There, an added item can stay queued forever while the counter claims nothing is left.

What I want is a blocking wait for idleness. It should take a maximum time, accept an optional token that cancels only the wait, and return whether the queue really drained. The existing PulseAll calls show the intended design: a Monitor wait on the same SyncRoot that already guards every state change. I prefer that to the alternatives the code suggests. Exposing the Thread and calling Join does not work, because _thread is replaced or set to null when a worker ends and Inicie may start a new one. A Join on an old thread says nothing about items added afterwards. Polling QuantidadeDeItensRestantes has the two flaws above. A ManualResetEvent would be a second synchronization primitive that has to be kept consistent with state already protected by SyncRoot. Condition waiting on that lock keeps one source of truth.

The missing piece of state is "an item is in flight". I will add a private _processandoItem flag. It is set in the same lock block as the Dequeue and cleared under the lock after Processe and the events are done. Setting it together with the dequeue matters. There is then no moment where the lock shows an empty queue and a clear flag while the last item is still running. Clearing it sits in a finally so the flag cannot stay true even if something escapes the inner try. Processe exceptions are already caught there, and the event helpers swallow handler exceptions. After clearing, the worker pulses so waiters re-evaluate. The worker also pulses just before it returns from the loop, because leaving through cancellation or FinalizeProcessamento changes _emExecucao without an item finishing at that moment.

The wait condition is: keep waiting while an item is in progress, or while the worker is meant to be running and the queue still has items. When _emExecucao is true and the queue is empty with nothing in flight, the worker is about to leave and everything has been handled, so the wait ends. When _emExecucao is false and nothing is in flight, the worker has stopped. It was stopped either by FinalizeProcessamento or by cancellation, left after emptying the queue, or it was never started. Waiting longer would hang, because nobody will take the remaining items unless someone calls Adicione. The return value is then the queue count being zero: true means every item was taken and finished, false means processing stopped with items left. A timeout also returns false, so false always means "not everything was processed".

With A, B and C and a five second limit, the call now blocks until C's Processe and ItemProcessado are done. It then sees no item in flight and an empty queue, and returns true. Today the caller would see the counter at 0 during C. With the cancelled token from the tests, adding an item makes the worker leave at the top of the loop with the item still queued. It clears _emExecucao and pulses, and the wait returns false at once instead of looking like success. The counter still reads 0 there, as it does today. I keep that behaviour so existing callers are unaffected, and the return value of the wait now carries the truth.

FinalizeProcessamento while an item is running is the interesting interleaving. _emExecucao goes false and the pulse wakes the waiter. The waiter sees _processandoItem still true and waits again. When the item finishes, the finally pulses and the waiter returns, true or false depending on what is queued. If Adicione is called again in between, the worker may continue. The waiter then simply keeps waiting, because the condition re-reads live state every time. That is exactly why the wait re-checks in a loop rather than trusting any single pulse.

Timing uses a Stopwatch, which needs System.Diagnostics imported. Each wake-up computes the remaining time, so spurious or unrelated pulses do not extend the total wait. Timeout.InfiniteTimeSpan means no limit. Other negative values are rejected with ArgumentOutOfRangeException. Monitor.Wait rejects spans above int.MaxValue milliseconds, so the remaining time is clamped to that. A caller passing a huge limit then just waits in chunks. A limit of zero works as a poll: it returns true if the worker is already idle with an empty queue, otherwise false immediately.

Monitor.Wait cannot observe a CancellationToken. So the wait registers a callback on the caller's token that takes SyncRoot and pulses. The loop calls ThrowIfCancellationRequested before every wait, and once before registering. The registration is disposed when the method ends. This token is deliberately separate from the CancellationToken property: cancelling a wait must not stop the worker. The one-argument overload passes CancellationToken.None, and then the registration is a no-op.

Calling the wait from the worker thread itself would deadlock. That happens from inside Processe or an ItemProcessado or ItemErro handler, which all run on _thread, and _processandoItem could never clear. Under the lock I compare Thread.CurrentThread with _thread and throw InvalidOperationException instead of hanging. A wait from inside an ItemAdicionado handler does not deadlock, because Monitor.Wait releases the recursively held lock. It does return early, though: at that point the item is queued but the worker has not been started, so the stopped-worker branch applies. I will document that the wait reflects the state at the moment it checks.

The extra PulseAll after each item costs little. Without waiters it is a no-op. With waiters they re-check a couple of fields under a lock the worker already takes once per item for the dequeue. The added lock per item does mean the worker briefly contends with Adicione, which runs ItemAdicionado handlers under the same lock. That cost is already present today for the dequeue.

Comments need updating. The class summary should mention the wait. The FinalizeProcessamento comment should say that its pulse now wakes waiters, who still wait for the current item. Processe's own abstract signature, the events, QuantidadeDeItensRestantes and every existing public member stay exactly as they are. The test subclass that overrides Processe keeps compiling and behaving the same.

Tests should pin down these cases. First, waiting after three added items returns true only after all three ItemProcessado events, including while the last item is slow. Second, a processor with a cancelled CancellationToken returns false while the item stays queued. Third, FinalizeProcessamento during a slow item makes the wait return only after that item ends, and false if items remain. Fourth, a short limit against a blocked Processe returns false around the limit. Fifth, cancelling the wait's token throws OperationCanceledException without stopping the worker. Sixth, calling the wait from inside Processe throws InvalidOperationException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Threading;
 using Infra.Application.ProcessadorFila.Evento;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Processes queued items one at a time on a dedicated thread that starts when the first item
-    /// arrives and exits when the queue empties.
+    /// arrives and exits when the queue empties. AguardeConclusao lets a caller block until the
+    /// worker is idle and learn whether every queued item was processed.
     /// </summary>
     public abstract class ProcessadorFilaThread<TEntrada> : IExecutar
     {
@@ -20,6 +22,11 @@
         private readonly Queue _fila;
         private volatile bool _emExecucao;
         private Thread _thread;
+        /// <summary>
+        /// True from the dequeue of an item until Processe and its events are done with it; read and
+        /// written only under SyncRoot.
+        /// </summary>
+        private bool _processandoItem;
         /// <summary>
         /// Items still queued after the latest enqueue or dequeue; e.g. three queued and one taken
         /// leaves 2.
@@ -74,12 +81,79 @@
             lock (_fila.SyncRoot)
             {
                 // The worker finishes its current item and stops; items still queued stay in the
-                // queue.
+                // queue. The pulse wakes AguardeConclusao callers, which still wait for the current
+                // item to end before returning.
                 if (_emExecucao)
                 {
                     _emExecucao = false;
                     Monitor.PulseAll(_fila.SyncRoot);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the caller until the worker is idle: no item is being processed and either the
+        /// queue is empty or processing was stopped by FinalizeProcessamento or by CancellationToken.
+        /// The state is checked when the wait runs; items added later are waited for only if the
+        /// worker is still meant to run.
+        /// </summary>
+        /// <param name="tempoMaximo">Maximum wait; Timeout.InfiniteTimeSpan waits without limit.</param>
+        /// <returns>
+        /// True when every queued item was taken and processed; false when the time ran out or
+        /// processing stopped with items still in the queue.
+        /// </returns>
+        public bool AguardeConclusao(TimeSpan tempoMaximo)
+        {
+            return AguardeConclusao(tempoMaximo, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as AguardeConclusao(TimeSpan), but the wait ends with OperationCanceledException
+        /// when cancellationToken is cancelled. This token only ends the wait; it does not stop the
+        /// worker.
+        /// </summary>
+        public bool AguardeConclusao(TimeSpan tempoMaximo, CancellationToken cancellationToken)
+        {
+            var semLimite = tempoMaximo == Timeout.InfiniteTimeSpan;
+            if (!semLimite && tempoMaximo < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(tempoMaximo));
+
+            cancellationToken.ThrowIfCancellationRequested();
+            var cronometro = Stopwatch.StartNew();
+            // Monitor.Wait cannot observe the token, so cancelling it pulses the waiters instead.
+            using (cancellationToken.Register(AcordeAguardando))
+            {
+                lock (_fila.SyncRoot)
+                {
+                    // Processe and the item events run on the worker; waiting there would never end.
+                    if (_thread != null && Thread.CurrentThread == _thread)
+                        throw new InvalidOperationException("AguardeConclusao não pode ser chamado pela thread que processa a fila.");
+
+                    while (_processandoItem || (_emExecucao && _fila.Count > 0))
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        if (semLimite)
+                        {
+                            Monitor.Wait(_fila.SyncRoot);
+                            continue;
+                        }
+                        var restante = tempoMaximo - cronometro.Elapsed;
+                        if (restante <= TimeSpan.Zero)
+                            return false;
+                        if (restante.TotalMilliseconds > int.MaxValue)
+                            restante = TimeSpan.FromMilliseconds(int.MaxValue);
+                        Monitor.Wait(_fila.SyncRoot, restante);
+                    }
+                    return _fila.Count == 0;
+                }
+            }
+        }
+
+        private void AcordeAguardando()
+        {
+            lock (_fila.SyncRoot)
+            {
+                Monitor.PulseAll(_fila.SyncRoot);
             }
         }
 
@@ -162,23 +236,39 @@
                             this.QuantidadeDeItensRestantes = 0;
                         _emExecucao = false;
                         _thread = null;
+                        // Wakes AguardeConclusao callers: the worker is gone and nothing is in progress.
+                        Monitor.PulseAll(_fila.SyncRoot);
                         return;
                     }
                     filaItem = (TEntrada)_fila.Dequeue();
                     QuantidadeDeItensRestantes = _fila.Count;
-                }
-                if (filaItem != null)
-                {
-                    try
-                    {
-                        // An exception from one item raises ItemErro and the loop moves on to the
-                        // next item.
-                        Processe(filaItem, QuantidadeDeItensRestantes);
-                        OnItemProcessado(filaItem);
-                    }
-                    catch (Exception ex)
-                    {
-                        OnItemErro(filaItem, ex);
+                    // Set in the same lock as the dequeue, so a waiter never sees an empty queue
+                    // while the last item is still being processed.
+                    _processandoItem = true;
+                }
+                try
+                {
+                    if (filaItem != null)
+                    {
+                        try
+                        {
+                            // An exception from one item raises ItemErro and the loop moves on to the
+                            // next item.
+                            Processe(filaItem, QuantidadeDeItensRestantes);
+                            OnItemProcessado(filaItem);
+                        }
+                        catch (Exception ex)
+                        {
+                            OnItemErro(filaItem, ex);
+                        }
+                    }
+                }
+                finally
+                {
+                    lock (_fila.SyncRoot)
+                    {
+                        _processandoItem = false;
+                        Monitor.PulseAll(_fila.SyncRoot);
                     }
                 }
             }
